Group and total summaries defined in a grid's JSON settings are always tied to the column of the field they summarise. A count over a key column, or a sum over a hidden one, therefore lands where nobody looks or is not seen at all. Settings authors should be able to add an optional "showincolumn" element to a "groupSummary" or "totalSummary" entry, naming the grid column where the result appears. The calculation must still use the entry's own field. Entries without the element, or naming a column the grid does not have, must behave as they do now.

The JSON grid settings let an author describe summaries in two lists, one for groups and one for totals. For each entry the present code works out a summary type from "summarytype", then builds a GridSummaryItem from the field name, that type and the "displayformat" text. The item then goes into GroupSummary or TotalSummary. Nothing in that sequence reads a position from the entry, so the author has no say in where the result is drawn.

The cause is in the initializer. FieldName and ShowInGroupColumnFooter are both set to field.Name, so the thing being calculated and the place where it is shown are the same value by construction. For a group summary this pins the result to the footer of the summarised column. For a total summary the same property is set, but it only concerns group footers. The total falls back to the grid's own default, which is again the column of FieldName.

That is fine for a sum over an amount column. It is awkward when the useful calculation runs over a column that is narrow, technical or hidden. A row count over a key is the typical case: the author wants it under a readable title, but the settings offer no way to ask for that. Pointing "name" at the title column is no real answer, because it changes what is calculated, which matters for sums, averages, minimums and maximums.

The grid library already separates the two ideas. GridSummaryItem has FieldName for the source, ShowInColumn for the column that displays a total, and ShowInGroupColumnFooter for the group footer. The feature is therefore a matter of letting the settings reach properties that exist, not of drawing anything myself. I call the new element "showincolumn", all lower case, because "summarytype" and "displayformat" beside it are spelled that way.

The two loops carry the same type mapping and the same initializer, apart from their comments and the list they add to. Putting the placement rule into each copy would mean two more blocks that have to agree on what happens with an unknown column. I prefer to build the item in one private method, createSummaryItem, which both loops call. The duplication is then what goes away, and the placement rule is written once. The loops keep the decision about which entries to accept, since that differs between them.

The mapping itself moves without a change in meaning. It still starts at SummaryItemType.None, still compares with StringComparison.OrdinalIgnoreCase, and still knows the five texts average, count, maximum, minimum and sum. I considered turning the chain into a switch on a lowered string, which would be shorter. But this work is about placement, and keeping the comparisons as they stand makes it easy to see that no type resolves differently.

The order inside the new method matters for compatibility. It first fills the item exactly as today, with ShowInGroupColumnFooter equal to field.Name and ShowInColumn untouched. Only if "showincolumn" exists and names a column in the grid does it overwrite the two placement properties. An entry written before this option existed never enters that branch, so it yields an item with the same four values as now.

A name that matches no column needs a defined outcome. Handing it straight to the grid would probably make the summary vanish, which is a poor reward for a typing slip or for a column that has since been dropped from the table. Skipping the entry would also lose the result. Keeping the default placement is the gentlest choice: the number is still calculated and still appears where it would have appeared without the option.

The check compares with GridColumn.FieldName, because that is the name the placement properties refer to. It asks the grid's columns, not ConnectorDataTable.Fields, since what counts is whether there is a column to show the result in. The comparison is exact, so "title" does not find a column whose FieldName is "Title" and the default applies. A column that exists but is hidden is accepted as a target; choosing a visible one stays with the author.

Take a group entry with name "Id", summarytype "COUNT", displayformat "{0} rows" and showincolumn "Title", in a grid that has both columns. Under the present lines the item gets FieldName "Id", SummaryType Count and ShowInGroupColumnFooter "Id", and the last element is ignored. Under the new lines FieldName and SummaryType are the same, while ShowInGroupColumnFooter and ShowInColumn both become "Title". As a total entry the same input now appears under Title as well, because ShowInColumn is set.

Now take the same entry with showincolumn "Titel" and no such column in the grid. The method finds no match, so the item keeps ShowInGroupColumnFooter "Id" and ShowInColumn stays at the library default, which is what the entry gives today. An entry with the target "Title" and the summarytype "median" still maps to SummaryItemType.None. Naming a place does not make an unknown type valid.

I set both placement properties for both lists instead of passing in which list the item is meant for. In a total summary the group footer property already has no visible role, and it is assigned there today. In a group summary ShowInColumn only matters if the view aligns group values by column, and in that case the same target is the sensible answer. One rule for both keeps the method free of a mode argument.

Two comments need care. The one that says a summary is shown in the footer of its own field's column would become false, so its replacement in the new method describes that as the starting point. The header gains a few lines saying where summary items are built and that the settings may redirect them. Since "displayformat" is read just as before, the remark that every entry is expected to have it travels along unchanged in substance.

Tests should pin three cases for each list: no "showincolumn", a valid one, and one that matches no column. In each case they should check FieldName as well as the placement properties, because the easiest mistake would be to redirect the calculation along with the display. One case with mixed casing in "summarytype" and one with an unknown type would guard the mapping now that both lists share it. It is also worth a look at a real grid with the source column hidden, since that is the case that motivates the option.

@@ -5,6 +5,8 @@
  * loaded through cHelper, to the detail view. The rebuild runs only when tableForLayout.definition
  * is set: columns come from ConnectorDataTable.Fields, JSON grid settings are applied once for
  * unnamed grids, and named grids of most types also get their saved sorting and column positions.
+ * createSummaryItem builds each group or total summary found in those JSON settings. An entry is
+ * shown in its own field's column unless its optional "showincolumn" element names another one.
  * isDataBound stays true during the rebuild, and the finally block clears it on every exit,
  * enables search and, for read-only grids, raises afterSetColumnsHandler.
  */
@@ -278,49 +280,7 @@
                                 field = new cField(columnName);
                             }
 
-                            // The type text is matched case-insensitively. A missing or unknown
-                            // text leaves None, so "SUM" gives Sum, while "median" or no
-                            // summarytype gives None.
-                            SummaryItemType summaryItemType = SummaryItemType.None;
-
-                            if (item.Elements.Exists("summarytype"))
-                            {
-                                string type = item.Elements["summarytype"].ValueString;
-
-                                if (string.Equals(type, "average", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    summaryItemType = SummaryItemType.Average;
-                                }
-                                else if (string.Equals(type, "count", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    summaryItemType = SummaryItemType.Count;
-                                }
-                                else if (string.Equals(type, "maximum", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    summaryItemType = SummaryItemType.Max;
-                                }
-                                else if (string.Equals(type, "minimum", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    summaryItemType = SummaryItemType.Min;
-                                }
-                                else if (string.Equals(type, "sum", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    summaryItemType = SummaryItemType.Sum;
-                                }
-                            }
-
-                            // The summary is shown in the footer of its own field's column. Its
-                            // display format is read from "displayformat", an element every entry
-                            // is expected to have.
-                            GridSummaryItem gridSummaryItem = new()
-                            {
-                                FieldName = field.Name,
-                                SummaryType = summaryItemType,
-                                ShowInGroupColumnFooter = field.Name,
-                                DisplayFormat = item.Elements["displayformat"].ValueString
-                            };
-
-                            gridDataControl1.GroupSummary.Add(gridSummaryItem);
+                            gridDataControl1.GroupSummary.Add(createSummaryItem(item, field));
                         }
                     }
 
@@ -339,45 +299,7 @@
                                 continue;
                             }
 
-                            // The type mapping is the same as for group summaries, with None for
-                            // missing or unknown text.
-                            SummaryItemType summaryItemType = SummaryItemType.None;
-
-                            if (item.Elements.Exists("summarytype"))
-                            {
-                                string type = item.Elements["summarytype"].ValueString;
-
-                                if (string.Equals(type, "average", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    summaryItemType = SummaryItemType.Average;
-                                }
-                                else if (string.Equals(type, "count", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    summaryItemType = SummaryItemType.Count;
-                                }
-                                else if (string.Equals(type, "maximum", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    summaryItemType = SummaryItemType.Max;
-                                }
-                                else if (string.Equals(type, "minimum", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    summaryItemType = SummaryItemType.Min;
-                                }
-                                else if (string.Equals(type, "sum", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    summaryItemType = SummaryItemType.Sum;
-                                }
-                            }
-
-                            GridSummaryItem gridSummaryItem = new()
-                            {
-                                FieldName = field.Name,
-                                SummaryType = summaryItemType,
-                                ShowInGroupColumnFooter = field.Name,
-                                DisplayFormat = item.Elements["displayformat"].ValueString
-                            };
-
-                            gridDataControl1.TotalSummary.Add(gridSummaryItem);
+                            gridDataControl1.TotalSummary.Add(createSummaryItem(item, field));
                         }
                     }
                 }
@@ -473,5 +395,66 @@
                 isSearchEnabled = true;
             }
         }
+
+        // Builds the summary for one "groupSummary" or "totalSummary" entry. The value is always
+        // calculated from the given field, wherever it is shown.
+        private GridSummaryItem createSummaryItem(JsonElement item, cField field)
+        {
+            // The type text is matched case-insensitively. A missing or unknown text leaves None,
+            // so "SUM" gives Sum, while "median" or no summarytype gives None.
+            SummaryItemType summaryItemType = SummaryItemType.None;
+
+            if (item.Elements.Exists("summarytype"))
+            {
+                string type = item.Elements["summarytype"].ValueString;
+
+                if (string.Equals(type, "average", StringComparison.OrdinalIgnoreCase))
+                {
+                    summaryItemType = SummaryItemType.Average;
+                }
+                else if (string.Equals(type, "count", StringComparison.OrdinalIgnoreCase))
+                {
+                    summaryItemType = SummaryItemType.Count;
+                }
+                else if (string.Equals(type, "maximum", StringComparison.OrdinalIgnoreCase))
+                {
+                    summaryItemType = SummaryItemType.Max;
+                }
+                else if (string.Equals(type, "minimum", StringComparison.OrdinalIgnoreCase))
+                {
+                    summaryItemType = SummaryItemType.Min;
+                }
+                else if (string.Equals(type, "sum", StringComparison.OrdinalIgnoreCase))
+                {
+                    summaryItemType = SummaryItemType.Sum;
+                }
+            }
+
+            // The summary starts out in its own field's column. Its display format is read from
+            // "displayformat", an element every entry is expected to have.
+            GridSummaryItem gridSummaryItem = new()
+            {
+                FieldName = field.Name,
+                SummaryType = summaryItemType,
+                ShowInGroupColumnFooter = field.Name,
+                DisplayFormat = item.Elements["displayformat"].ValueString
+            };
+
+            // The optional "showincolumn" moves only the display to another column. A name that
+            // matches no grid column is ignored, so the summary stays in its own field's column.
+            if (item.Elements.Exists("showincolumn"))
+            {
+                string showInColumn = item.Elements["showincolumn"].ValueString;
+
+                if (gridDataControl1.Columns.Any(gridColumn => gridColumn.FieldName == showInColumn))
+                {
+                    // ShowInColumn places total summaries, ShowInGroupColumnFooter group footers.
+                    gridSummaryItem.ShowInColumn = showInColumn;
+                    gridSummaryItem.ShowInGroupColumnFooter = showInColumn;
+                }
+            }
+
+            return gridSummaryItem;
+        }
     }
 }
